The command loop in the start program can only be driven by hand, and nothing in it can confirm a result: you read the output of show and judge it yourself. I want to replay a saved session by naming one or more command files on the command line, with each command echoed and comment lines allowed. I also want a command that checks an object's show line for a piece of text and makes the run exit with code 1 when a check fails. Separately, "show" with a name that does not exist should say so instead of printing the command list.

Today Main takes no arguments. It registers the scenes, loads "Menu" and then reads standard input line by line until the input ends or Engine.Quit is set. Each line is split into at most two words and sent to click, key escape, wait or show. Any other word that is not blank prints the command summary. So the only way to use the simulation is to type commands or pipe them in, and the only evidence of what happened is printed text that someone has to read.

That is the gap. The scene builders exist so the game's scripts can run outside Unity, and the natural next use is a repeatable session: load, click ButtonPlay1, wait, then check that the right canvas is on and the right label text is showing. The raw material for such checks already exists. Show builds one line per object from the name, the world position, the scale when it is not 1, the canvas state as "(on)" or "(off)", the label text, the sprite name or "image hidden", and the button's Blocked reason or "[clickable]". What is missing is a way to compare that line to an expectation, a way to feed commands from a file, and an exit code that reflects the outcome.

I split the string building out of Show into a Describe method that returns the line without indent. Show then prints indent plus Describe and still recurses over the children, so the existing show output stays character for character the same. I prefer this to a separate check command per property, such as "expect-text" or "expect-canvas". The show line already covers every property, and a single substring check against it lets a script say "expect CanvasQuit (off)", "expect TextSongName text" or "expect ButtonBuy2 [clickable]". New properties added to the show line later become checkable with no extra work.

The dispatch chain moves out of Main into a Run method that takes one line and returns false for quit. Main and the new file mode then share it. Run keeps the same split: the line is trimmed, split on the first space, and the argument is trimmed. It keeps the same float parsing with the invariant culture, the same canvas listing for a bare show, and the same summary text, extended by "expect NAME TEXT". A blank first word still does nothing. A first word that starts with "#" is now also ignored, so command files can carry comments.

The expect argument needs care because object names can contain spaces. The play scene's camera is "Main Camera", and the existing comment about the two-way split exists for exactly that case. A plain split at the first space would look for "Main". So Expect walks every space in the argument and tries the text before it with GameObject.Find, and it keeps the last, longest prefix that finds an object. The rest, trimmed, is the expected text. For "expect ButtonBuy1 sprite ButtonBuy1" the only space that matters is the first: "ButtonBuy1" is found, and "ButtonBuy1 sprite" is not, so the expected text is "sprite ButtonBuy1". As the menu scene builds that button, its show line contains " sprite ButtonBuy1" followed by the bracketed Blocked result, so the check prints "ok ButtonBuy1", unless a script changes the sprite first. If no prefix names an object, or the argument has no space at all, the check fails with a message that quotes the argument. A failed check prints a line starting with "FAIL" that gives the wanted text and the actual line, and it raises a static failure count.

Main becomes "public static int Main (string[] args)" and returns 1 when the count is above zero, otherwise 0. Returning the code from Main is simpler than setting Environment.ExitCode at every failure point, and a shell script or CI step can then run a command file and rely on the exit status. The signature change is safe for the rest of the program: the test code calls Program.Scenes, which does not change, and as far as I can tell nothing calls Main directly.

With no arguments, Main behaves as before. It reads standard input while Engine.Quit is false and stops at the end of input or when Run returns false. With arguments, each one is treated as a path. Script checks that the file exists. A missing file prints "no file PATH", counts as a failure and moves on to the next file, because one bad path should not hide the results of the others. Otherwise the lines are read and run in order. Every line that is not blank and not a comment is echoed after "> ", so the output of a file run reads like a typed session. Script returns false when the file quits or when Engine.Quit is set, for example by QuitCL calling Application.Quit. Main then stops before the next file, which matches how the typed loop stops.

The show command gains one visible difference. Today "show Nothing" falls through both show branches and prints the command summary, which suggests a syntax error when the name is only wrong. I add a last show branch that prints "no object Nothing". A bare "show" still lists the enabled canvases, and "show CanvasMenu" still prints the tree. "wait abc" and unknown words still print the summary as before.

Some edge cases. A line of spaces trims to an empty first word and does nothing in either mode. It is not echoed, because Script skips blank and "#" lines before echoing, using the same trimmed test that Run applies. "expect" alone has no argument, so it falls through to the summary rather than counting as a failed check. That fits the rest of the chain, where a command with missing arguments is a usage error. Because the expected text is trimmed, "expect CanvasQuit   (off)" still looks for "(off)". An expectation cannot contain leading spaces, but the show line never relies on leading spaces to tell properties apart.

The header comment at the top of the file describes the commands and says they are typed. I extend it with the expect command, the file mode, the echo, the comment syntax and the exit code. I also add "using System.IO;" for File.Exists and File.ReadAllLines. Main's summary is updated in the same way, since it currently says Main reads commands until input ends or Application.Quit sets Engine.Quit.

I considered asking for the scene to be named in the command file so a script could start in "Play1". Engine.Load throws on a missing name, and a load command would need a guard against that, which is a separate concern. Starting in "Menu" and clicking through to play, as a player does, also exercises ScriptMenu's transitions, which is what these sessions are for.

A test should pin several things. Describe of a known object, such as ButtonBuy1 in the freshly built menu scene, should give the same line that show prints for it. An expect for a name with a space should resolve the longest prefix, which is easiest to check in "Play1" with "Main Camera". An expect for a missing object should fail and leave the count above zero. A file run should stop at "quit" and not continue into a later file. The tests build scenes through Program.Scenes already, so they can call these pieces once the new methods are reachable. Until then the exit code of a small command file is the simplest end-to-end check.

Two examples for the new lines. A file holding "# menu", "show Nowhere" and "expect CanvasMenu (on)" prints "> show Nowhere", then "no object Nowhere", then "> expect CanvasMenu (on)", then "ok CanvasMenu" if the menu canvas is enabled after loading. The run returns 0. Typing "show Nowhere" today prints the whole command summary instead. If the canvas were off, the third line would be a "FAIL CanvasMenu" line quoting the "(off)" show line, and Main would return 1.

@@ -1,50 +1,43 @@
 // The start: plays the part of Unity and of the scene files. It builds scenes "Menu" and "Play1" in
-// code with the objects the scripts look up, loads "Menu", then runs typed commands, one a line:
+// code with the objects the scripts look up, loads "Menu", then runs commands, one a line:
 //   click NAME    press that button          key escape      the back key, for one frame
 //   wait SECONDS  run frames for that time   show [NAME]     the enabled canvases, or NAME and all under it
+//   expect NAME TEXT   check that NAME's line in show holds TEXT
 //   quit
+// Commands are typed on standard input, or read from the files named on the command line, in
+// turn; a file's commands are echoed after "> ". Blank lines and lines starting with # are
+// skipped. A failed expect prints a line starting "FAIL" and makes the exit code 1.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+	/// <summary>The number of failed expect commands and missing command files so far.</summary>
+	static int failures;
+
 	/// <summary>
 	/// Registers the scene builders before the first Load, since Load looks the scene up in
-	/// Engine.Scenes and would throw on a missing name; then reads commands until input ends or
-	/// Application.Quit sets Engine.Quit.
-	/// </summary>
-	public static void Main ()
+	/// Engine.Scenes and would throw on a missing name; then runs the commands of each file named
+	/// in args, or of standard input when there are none, until input ends or Application.Quit
+	/// sets Engine.Quit. Returns 1 when anything failed, else 0.
+	/// </summary>
+	public static int Main (string[] args)
 	{
 		Scenes ();
 		Engine.Load ("Menu");
-		string line;
-		float seconds;
-		while (!Engine.Quit && (line = Console.ReadLine ()) != null) {
-			// Splitting into at most two parts keeps spaces inside the argument, so "show Main
-			// Camera" looks up the object named "Main Camera".
-			string[] w = line.Trim ().Split (' ', 2);
-			string arg = w.Length > 1 ? w [1].Trim () : null;
-			if (w [0] == "quit")
-				break;
-			else if (w [0] == "click" && arg != null)
-				Console.WriteLine (Engine.Click (arg) ?? "clicked " + arg);
-			else if (w [0] == "key" && arg == "escape")
-				Engine.Press (KeyCode.Escape);
-			else if (w [0] == "wait" && float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-				Engine.Wait (seconds);
-			else if (w [0] == "show" && arg == null) {
-				// Prints the object name of each enabled Canvas component in the scene; disabled
-				// canvases are skipped.
-				foreach (Canvas c in UnityEngine.Object.FindObjectsOfType<Canvas> ())
-					if (c.enabled)
-						Console.WriteLine (c.name);
-			} else if (w [0] == "show" && GameObject.Find (arg) != null)
-				Show (GameObject.Find (arg).transform, "");
-			else if (w [0] != "")
-				Console.WriteLine ("commands: click NAME, key escape, wait SECONDS, show [NAME], quit");
-		}
+		if (args.Length == 0) {
+			string line;
+			while (!Engine.Quit && (line = Console.ReadLine ()) != null)
+				if (!Run (line))
+					break;
+		} else
+			foreach (string path in args)
+				if (!Script (path))
+					break;
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -53,8 +46,20 @@
 	/// </summary>
 	static void Show (Transform t, string indent)
 	{
+		Console.WriteLine (indent + Describe (t));
+		// Enumerating a Transform yields the objects whose parent it is, in the order they were
+		// created.
+		foreach (Transform c in t)
+			Show (c, indent + "  ");
+	}
+
+	/// <summary>
+	/// One object's line in show, without the indent; expect looks for its text in this line.
+	/// </summary>
+	static string Describe (Transform t)
+	{
 		GameObject g = t.gameObject;
-		string s = indent + g.name + " at " + t.position;
+		string s = g.name + " at " + t.position;
 		// Scale is printed only when it differs from 1, e.g. 0.5 prints as "scale 0.5".
 		if (t.localScale.x != 1)
 			s += " scale " + t.localScale.x.ToString ("0.##");
@@ -67,11 +72,95 @@
 			s += !im.enabled ? " image hidden" : " sprite " + (im.sprite == null ? "none" : im.sprite.name) + (im.color.Equals (Color.white) ? "" : " colour " + im.color);
 		if (g.GetComponent<Button> () != null)
 			s += " [" + (g.GetComponent<Button> ().Blocked () ?? "clickable") + "]";
-		Console.WriteLine (s);
-		// Enumerating a Transform yields the objects whose parent it is, in the order they were
-		// created.
-		foreach (Transform c in t)
-			Show (c, indent + "  ");
+		return s;
+	}
+
+	/// <summary>
+	/// Runs one command line; false for quit. Blank lines and lines starting with # do nothing.
+	/// </summary>
+	static bool Run (string line)
+	{
+		// Splitting into at most two parts keeps spaces inside the argument, so "show Main
+		// Camera" looks up the object named "Main Camera".
+		string[] w = line.Trim ().Split (' ', 2);
+		string arg = w.Length > 1 ? w [1].Trim () : null;
+		float seconds;
+		if (w [0] == "" || w [0].StartsWith ("#"))
+			return true;
+		if (w [0] == "quit")
+			return false;
+		else if (w [0] == "click" && arg != null)
+			Console.WriteLine (Engine.Click (arg) ?? "clicked " + arg);
+		else if (w [0] == "key" && arg == "escape")
+			Engine.Press (KeyCode.Escape);
+		else if (w [0] == "wait" && float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			Engine.Wait (seconds);
+		else if (w [0] == "show" && arg == null) {
+			// Prints the object name of each enabled Canvas component in the scene; disabled
+			// canvases are skipped.
+			foreach (Canvas c in UnityEngine.Object.FindObjectsOfType<Canvas> ())
+				if (c.enabled)
+					Console.WriteLine (c.name);
+		} else if (w [0] == "show" && GameObject.Find (arg) != null)
+			Show (GameObject.Find (arg).transform, "");
+		else if (w [0] == "show")
+			Console.WriteLine ("no object " + arg);
+		else if (w [0] == "expect" && arg != null)
+			Expect (arg);
+		else
+			Console.WriteLine ("commands: click NAME, key escape, wait SECONDS, show [NAME], expect NAME TEXT, quit");
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the lines of one command file, echoing each command after "> " so the output reads
+	/// like a typed session; false when the file ends the run through quit or Engine.Quit.
+	/// </summary>
+	static bool Script (string path)
+	{
+		if (!File.Exists (path)) {
+			Console.WriteLine ("no file " + path);
+			failures++;
+			return true;
+		}
+		foreach (string line in File.ReadAllLines (path)) {
+			if (Engine.Quit)
+				return false;
+			string s = line.Trim ();
+			if (s != "" && !s.StartsWith ("#"))
+				Console.WriteLine ("> " + s);
+			if (!Run (line))
+				return false;
+		}
+		return !Engine.Quit;
+	}
+
+	/// <summary>
+	/// Checks that the show line of an object holds some text. Names may contain spaces, so the
+	/// longest leading part of the argument that names an object is the name and the rest is the
+	/// text: "Main Camera at" finds "Main Camera" and looks for "at".
+	/// </summary>
+	static void Expect (string arg)
+	{
+		GameObject g = null;
+		string want = null;
+		for (int i = arg.IndexOf (' '); i > 0; i = arg.IndexOf (' ', i + 1))
+			if (GameObject.Find (arg.Substring (0, i)) != null) {
+				g = GameObject.Find (arg.Substring (0, i));
+				want = arg.Substring (i + 1).Trim ();
+			}
+		if (g == null) {
+			Console.WriteLine ("FAIL no object in \"" + arg + "\"");
+			failures++;
+			return;
+		}
+		string have = Describe (g.transform);
+		if (have.Contains (want))
+			Console.WriteLine ("ok " + g.name);
+		else {
+			Console.WriteLine ("FAIL " + g.name + ": wanted \"" + want + "\" in: " + have);
+			failures++;
+		}
 	}
 
 	public static void Scenes ()
